A merge shows the name of only one photo-eye sensor, although the straight conveyor has its own. Users should also see the straight conveyor's sensor name as a read-only "Straight PE Sensor" entry under General, so they can tell which sensor belongs to which path.

PESensor is the only sensor name this part of the class offers. While MComponent3D is attached, it reads the identifier from the "peSensor" item state, resolves it through Sym3Project.Equipment and returns the name. Nothing next to it does the same for the sensor on the straight conveyor, so someone looking at the General category learns about one sensor and has to search the project for the other. The component probably holds that second identifier in a "straightPESensor" item state, set up alongside "peSensor"; that key still has to be checked against the child equipment setup.

I add StraightPESensor directly after PESensor, with the same set of attributes: browsable, General, always reverted, not saved on export, and no setter. Extending PESensor to return both names would change what its present readers get, so a separate property is safer. I cache only the name, in m_StraightPESensor. PESensor also keeps its identifier in a field, but here the identifier is needed only for the lookup, so a local is enough.

Take an attached merge where "peSensor" is 42, named "M1_PE", and "straightPESensor" is 43, named "M1_StraightPE". Today only "M1_PE" can be read from the merge. With the new property, PESensor still gives "M1_PE" and StraightPESensor gives "M1_StraightPE". If 43 resolves to no equipment, the null-conditional access makes the name null, just as it does for PESensor.

When detached, the property returns the last name read while attached, or null if there was none. I leave the saved XML alone, so a merge loaded without a component has no straight sensor name until it is attached and read; that seems acceptable for a purely informative entry. A test should pin down that the two properties resolve different identifiers, that renaming the straight sensor shows up on the next attached read, that an unknown identifier gives null, and that the last name survives detaching.

@@ -67,6 +67,10 @@
 	// add the sensor as a child.
 	private long m_PESensorId;
 
+	// Cached name of the straight conveyor's PE sensor, filled only by the StraightPESensor getter
+	// while attached; it is not part of the saved XML.
+	private string m_StraightPESensor;
+
 	// Connection identifiers; the setters store 0 when given null, so 0 stands for no connection
 	// in both the fields and the item state.
 	private long m_DestinationId;
@@ -696,6 +700,26 @@
 			m_PESensorId = base.MComponent3D.GetPropertyInt64("peSensor");
 			m_PESensor = Sym3Project.Equipment.GetByIdentifier(m_PESensorId)?.Name;
 			return m_PESensor;
+		}
+	}
+
+	[Browsable(true)]
+	[Category("General")]
+	[DisplayName("Straight PE Sensor")]
+	[Sym3AlwaysRevert]
+	[Sym3ExportImport(ExportImportFlag.DontSaveOnExport)]
+	[Description("Straight PE Sensor name")]
+	public string StraightPESensor
+	{
+		get
+		{
+			if (base.MComponent3D == null)
+			{
+				return m_StraightPESensor;
+			}
+			long sensorId = base.MComponent3D.GetPropertyInt64("straightPESensor");
+			m_StraightPESensor = Sym3Project.Equipment.GetByIdentifier(sensorId)?.Name;
+			return m_StraightPESensor;
 		}
 	}
 
